The JSON for a calculation step carries only the step name, operand texts and operator, so a reader cannot tell what the step produced or whether it failed. Callers should be able to ask for the result and error text too, while today's JSON stays unchanged by default.

GetSerializedObject copies four fields into ExpressionCalculationStepInfoJson: StepName, OpSxText, OpDxText and Operator. The step also holds Result and ErrorText, but neither reaches the JSON. That matters most for failures: the evaluator writes messages such as "Variable [x] not found" into ErrorText, and that message is lost as soon as the step is serialized.

I don't want to add the fields unconditionally. The short keys suggest that the string is meant to be compact, and it may be stored or compared somewhere, so the parameterless call has to keep producing exactly what it does now. An overload with a bool does that. It is also safer than an optional parameter on the existing method, which would change its signature for code already compiled against it or passing it as a delegate. The JSON class gains a nullable Result under R and an ErrorText under E, both set to be skipped when null. I put that handling on the two properties rather than in serializer settings, because a null Operator is written as "O":null today and a global setting would drop it.

Take a step named S1 with operands 2 and 3, operator Add and result 5. Today it gives {"Step":"S1","A":"2","B":"3","O":"Add"}, and the parameterless call still gives that. Asking for the outcome gives the same text followed by "R":5.0,"E":"" when the error text is empty. If the same step carries "Variable [x] not found", E holds that message, which makes the failure visible.

A zero result still has to appear when requested, which is why Result is nullable rather than skipped at its default value. An infinite or NaN result comes out as a quoted string under the library's default float handling, which is acceptable for diagnostics. Test values stay out, since the need is the outcome and not the inputs, and the header comment has to say so. Tests should pin the exact default string, including a null Operator, then the requested form with a zero result and with an error.

@@ -2,8 +2,8 @@
  * Records one evaluated binary operation of an expression: the operand texts and values, the
  * operator, the result and any error text. GetSerializedObject copies the step name, both operand
  * texts and the operator into ExpressionCalculationStepInfoJson. The attributes on that class
- * rename these fields to the short keys Step, A, B and O. Test values, result and error text are
- * left out of the JSON.
+ * rename these fields to the short keys Step, A, B and O. Result and error text are added as R and
+ * E only on request. Test values are always left out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -50,6 +50,11 @@
 
         public string GetSerializedObject()
         {
+            return GetSerializedObject(false);
+        }
+
+        public string GetSerializedObject(bool includeOutcome)
+        {
             var obj = new ExpressionCalculationStepInfoJson
             {
                 StepName = this.StepName,
@@ -57,6 +62,12 @@
                 OpDxText = this.OpDxText,
                 Operator = this.Operator
             };
+
+            if (includeOutcome)
+            {
+                obj.Result = this.Result;
+                obj.ErrorText = this.ErrorText;
+            }
 
             return JsonConvert.SerializeObject(
                 obj);
@@ -80,5 +91,11 @@
 
         [JsonProperty("O")]
         public string Operator { get; set; }
+
+        [JsonProperty("R", NullValueHandling = NullValueHandling.Ignore)]
+        public double? Result { get; set; }
+
+        [JsonProperty("E", NullValueHandling = NullValueHandling.Ignore)]
+        public string ErrorText { get; set; }
     }
 }
